When a fiscal row carries a withholding-guarantee percentage but no amount, validation says nothing about the gap, and someone has to work the amount out by hand. Callers should be able to ask for the missing amount to be reported and proposed from the invoice base and the percentage, rounded to cents. Nothing should be proposed without a usable base or percentage. Callers that do not ask keep today's results.

The percentage check does one thing today: it adds a GenericWrongField error when porcentaje_garantia is greater than base_imponible. If the percentage passes, that branch ends, even when IMPORTERETGARANTIA is empty. Both figures needed for the amount are in hand at that point, so this is where a proposal belongs. With a base of 1000 and a percentage of 5, the present lines add nothing; the new ones, when asked, add a GenericMissingField error for IMPORTERETGARANTIA and a suggestion of 50 with two decimals.

I want this to be opt-in. A new error plus a new suggested value changes what a caller receives, and the business rules and the document viewer both call Validate with five arguments and probably act on the suggestions. So the five-argument method stays and forwards with false, while a second one takes suggest_guarantee_amount. I prefer an overload to an optional parameter because it also keeps already compiled callers working. Recording an error together with the suggestion matters too: the result is all right only when every error received a suggestion, so a suggestion without its error would upset that balance. Adding one of each leaves the verdict where it was.

The proposal hangs off the existing comparison as an else branch, so a percentage already flagged as wrong never produces an amount. It also needs a real base. Decimal.MaxValue stands for a base that is absent or unreadable, and multiplying by it would propose a meaningless figure, so that value is excluded. The percentage must lie between 0 and 100. With a base of 1000 and a percentage of 150, the comparison with the base raises no error, but the derived 1500 would be larger than the base itself, so I propose nothing and leave the outcome for that row as it is. A percentage of 0 gives an amount of 0, which is a legitimate answer.

For the arithmetic I divide the percentage by 100 before multiplying, so the product cannot exceed the base in magnitude and cannot overflow. Rounding is to two decimals with midpoints away from zero: 1234.50 at 5 percent is 61.725 and becomes 61.73, whereas the default Math.Round would give 61.72. The suggestion goes in as text, formatted with the current culture. It still has to be checked that whoever copies it into the row reads it with the same culture.

Tests should pin the 1000 and 5 case with the option on and off, the midpoint case, and a row that already has an amount, which must gain no proposal. They should also cover an unreadable base, a percentage of 150, and a percentage above the base, where only the wrong-field error appears. The opening description of the class needs a few words as well, since it speaks only of comparing guarantee values with the base.

@@ -4,7 +4,8 @@
  * error. Its suggestion comes from a recognized invoice field, from the third party's stored
  * value, or from a default constant chosen by the period's regime. Sales and purchases check
  * different sets of fields. Withholding-guarantee values, when present, are compared with the
- * invoice base. The result is all right only when every error received a suggestion.
+ * invoice base; on request, a missing guarantee amount is proposed from the base and the
+ * percentage. The result is all right only when every error received a suggestion.
  */
 using System;
 using System.Data;
@@ -65,6 +66,16 @@
         /// TIPOINGRESO and the guarantee values.
         /// </summary>
         public static ValidationResult Validate(DataRow period_row, SemanticRegionCollection invoice_data, DataRow fiscal_data, InvoiceFiscalContextData.ENTIDAD_ALRITRARow third_party, AccountingExpert.InvoiceType invoice_type)
+        {
+            return Validate(period_row, invoice_data, fiscal_data, third_party, invoice_type, false);
+        }
+
+        /// <summary>
+        /// Same checks as above. With suggest_guarantee_amount, a row that has a guarantee
+        /// percentage but no amount also records IMPORTERETGARANTIA as missing and proposes it,
+        /// provided that the invoice base is readable and the percentage lies between 0 and 100.
+        /// </summary>
+        public static ValidationResult Validate(DataRow period_row, SemanticRegionCollection invoice_data, DataRow fiscal_data, InvoiceFiscalContextData.ENTIDAD_ALRITRARow third_party, AccountingExpert.InvoiceType invoice_type, bool suggest_guarantee_amount)
         {
             ValidationResult validation_result = new ValidationResult();
 
@@ -250,6 +261,18 @@
                         // PORCENTAJERETGARANTIA debe ser menor o igual que BASEIMPONIBLE
                         validation_result.AddError(new ValidationResult.Error(ValidationResult.ErrorType.GenericWrongField, "PORCENTAJERETGARANTIA"));
                     }
+                    else if (suggest_guarantee_amount &&
+                        fiscal_data["IMPORTERETGARANTIA"] == DBNull.Value &&
+                        base_imponible != Decimal.MaxValue &&
+                        porcentaje_garantia >= 0 && porcentaje_garantia <= 100)
+                    {
+                        // Decimal.MaxValue means that the invoice gave no readable base, so there
+                        // is nothing to derive the amount from. Dividing first keeps the product
+                        // within the base. For example, 1234.50 at 5 percent gives 61.73.
+                        Decimal importe_sugerido = Math.Round(base_imponible * (porcentaje_garantia / 100), 2, MidpointRounding.AwayFromZero);
+                        validation_result.AddError(new ValidationResult.Error(ValidationResult.ErrorType.GenericMissingField, "IMPORTERETGARANTIA"));
+                        validation_result.SuggestedValues.Add("IMPORTERETGARANTIA", importe_sugerido.ToString());
+                    }
                 }
 
                 // IMPORTERETGARANTIA
